The language selector reloads the list of available cultures every time its combo editor receives focus, unless the focus comes from a ComboBoxItem. Screens where the culture list never changes, or where reloading is slow, cannot turn this off. Add a bindable `ReloadCulturesOnFocus` option that can be set from XAML to skip the reload on focus. It should default to the current behaviour so existing screens keep working unchanged.

Today the `XamComboEditorAvailableCulturesGotFocus` handler has a single exception. If `e.OriginalSource` is exactly a `ComboBoxItem`, it returns early. Otherwise it calls `vm.ForceReloadAvailableCultures()`. Every other focus arrival forces a reload: tabbing into the editor, clicking its text area, or focus coming back from another control. The name of the view model method suggests it reloads without any check, so a host has no way to keep the list it already has. That is a gap in what the control exposes. `Theme` and `DisplayMemberPath` can already be configured, but this behaviour cannot.

I want a boolean dependency property registered next to `ThemeProperty`. A dependency property, rather than a plain CLR property, lets the host bind it or set it in XAML, the same way `Theme` is handled. Unlike `Theme`, it needs no change callback and no side effect in the setter. The handler reads the current value when focus arrives, so the CLR wrapper only calls `GetValue` and `SetValue`. That matters because XAML bindings go through `SetValue` directly and skip the wrapper. Any logic placed in the setter would be skipped. The `Theme` property currently puts logic in its setter and works around this with its callback; the new property should not copy that. It also does not need `BindsTwoWayByDefault`, because the control never changes the value itself. So plain `FrameworkPropertyMetadata(true)` is enough.

The default must be `true`. With that default, a control that never sets the property behaves exactly as before: a focus event whose source is the editor still reloads, and one whose source is a `ComboBoxItem` still returns early. If the property is set to `false`, the handler returns before calling `ForceReloadAvailableCultures`, whatever the source is. The cultures loaded when the view model was built in the constructor then stay in place. I put the new check as its own early return ahead of the `ComboBoxItem` test, so the existing test is left as it is and is easy to recognise.

Here are two cases. Focus arrives with `e.OriginalSource` being the combo editor itself. Now the handler calls `vm.ForceReloadAvailableCultures()`. After the change it still does with the default `true`, but returns without reloading when `ReloadCulturesOnFocus="False"`. Focus arrives with a `ComboBoxItem` as source. Before and after, no reload happens in either setting.

Nothing else in the file needs to change. The constructor still creates the view model and sets it as the `DataContext`. Callers that do not know the option exists keep compiling and behaving the same. A test should check three things. The default value read from a fresh `ChangeLanguage` is `true`. Setting it to `false` through `SetValue`, as a binding would, is visible through the CLR wrapper. With it `false`, raising `GotFocus` on the editor does not cause a reload of the cultures.

@@ -26,6 +26,16 @@
                         DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                         PropertyChangedCallback = ThemeChangedCallBack
                     });
+
+        /// <summary>
+        ///   Identifies the ReloadCulturesOnFocus "Dependency Property"
+        /// </summary>
+        public static readonly DependencyProperty ReloadCulturesOnFocusProperty =
+            DependencyProperty.Register(
+                "ReloadCulturesOnFocus",
+                typeof(bool),
+                typeof(ChangeLanguage),
+                new FrameworkPropertyMetadata(true));
 
         private readonly ChangeLanguageViewModel vm;
 
@@ -71,8 +81,29 @@
             }
         }
 
+        /// <summary>
+        ///   Gets or sets whether the available cultures are reloaded each time the editor receives focus.
+        /// </summary>
+        [Bindable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        public bool ReloadCulturesOnFocus
+        {
+            get
+            {
+                return (bool)GetValue(ReloadCulturesOnFocusProperty);
+            }
+            set
+            {
+                SetValue(ReloadCulturesOnFocusProperty, value);
+            }
+        }
+
         private void XamComboEditorAvailableCulturesGotFocus(object sender, RoutedEventArgs e)
         {
+            if (!ReloadCulturesOnFocus)
+            {
+                return;
+            }
+
             if (e.OriginalSource.GetType() == typeof(ComboBoxItem))
             {
                 return;
